Random-selection and position/size content records can only be loaded, not built. The random-selection target and state, and whether a level range or state is stored at all, are read-only from code. A level range set on a new record is silently left out when it is saved. The position and size values cannot even be inspected, and the two shared payload bytes are read-only on every record. Callers should be able to read and set all of these, and supply a whole level range, state, position or size in one step, with reversed levels put in order. Loading and the stored layout must not change.

The trouble starts with the flag byte in RandomSelectContent. Its own comment says that only Read assigns it and that it is zero for a new object. WithLevel and WithState test bits of that byte but have no setters, so nothing outside Read can say that an optional section is present. Write then trusts the same byte when it decides what to emit.

The damage is easiest to see on a new record. If a caller creates a RandomSelectContent and sets LevelFrom to 5 and LevelTo to 20, both values are held in the object, but flag is still 0. Write puts out the target byte and the flag byte, finds WithLevel false and skips the range. The result is two zero bytes and no error. The caller gave a range and the saved record has none.

Target and State have a related gap. They cast the inherited b and b2 to their enum types, but they only have getters, and Byte1 and Byte2 in BaseContent are getters too. A new record therefore keeps target 0 and state 0 unless it is read from a stream. The byte accessors matter beyond this class, because any kind whose payload includes b or b2 meets the same wall, while StringData2 and Int2 are already writable.

ViewPosSizeContent is further behind. Its flag is again assigned only by Read, and posUnit and the fields after it are private. WithPos and WithSize can report that a group exists, but neither one gives its contents. I want plain accessors for those six values as well as a way to switch the groups on and off.

The rest of the program already treats this data as something to assemble in code: it fills CellData objects field by field, choosing Version, ExtCellType, Gradation and so on before use. Giving the flagged content records the same ability fits how the library is used, and it needs no new storage, since every value already has a field.

One tempting shortcut is to let the LevelFrom and LevelTo setters turn the level bit on by themselves. I decide against it. Those setters are public today and have no effect on the flag, so code that assigns them on a record without a range would suddenly write a longer record. Keeping presence separate also lets a caller turn a section off and on again without losing its values. The properties stay independent, and the comment on WithLevel says so.

For the common case I add methods that do both things at once: SetLevelRange, SetState, SetPos and SetSize store the values and then set the matching With property. Anyone using them cannot forget the flag. Anyone who needs finer control, such as an editor with a checkbox for each section, can use the properties directly.

SetLevelRange also deals with order. Each level setter sees only one end, so neither can tell that a range is reversed without guessing which end the caller will set next. The method sees both, so it swaps them when the first is larger, then passes them through LevelFrom and LevelTo so the existing clamp still applies. For 150 and 10 it stores 10 and 99, and the flag goes from 0 to 1. For 5 and 20 it stores them as given, and Write now emits the level section after the flag byte. Assigning the two properties separately can still produce a reversed range, as it can today.

Switching a bit must not disturb the others. Read takes the whole flag byte as it comes, so a record may carry bits this code does not interpret. If flag is 0x07 and a caller sets WithLevel to false, the result has to be 0x06, not 0x02 or 0. Setting it to true when the bit is already on has to leave 0x07 alone. I put this in one small protected static helper, SwitchBits, in BaseContent, because both flagged classes need the same masking. Each class names its two bits as constants, so the getter and the setter cannot drift apart.

Turning a section on without supplying values needs a sensible result too. The RandomSelectContent constructor already sets both ends of the range to TARGET_MIN_LEVEL, so WithLevel set to true on a new record announces a range from 1 to 1. The state byte and the position and size values start at zero. That is well defined, although a caller will normally want the combined methods.

I keep the unit bytes of ViewPosSizeContent as plain bytes. Their permitted values do not follow from this class, and inventing an enum would claim knowledge I do not have. For the same reason I put no limit on the coordinates and sizes. They go through the Write80UInt32 encoding, and whether it covers the full range of uint still has to be checked before anyone stores very large numbers. A new ViewPosSizeContent also has no name until StringData is assigned, so a caller building one has to set that before writing.

Compatibility is simple. The parameterless constructors stay, and the factory that creates these records keeps calling them as before. Getters return the same values, and neither the order nor the width of any stored field changes. A record that is read and written without being touched gives the same flag and the same sections. EffectContent also derives from BaseContent; it gains the two setters and the helper, and it is unlikely that one of its own members clashes with SwitchBits.

Some comments stop being true and have to move with the code. Both flag comments say that only Read assigns the flag, and the Byte1 comment says there is no setter. The remark in the RandomSelectContent Write method promises that the written length matches the length that was read, which fails once a caller can add a section after loading. What still holds is that Read consumes exactly what Write produced, so the remark should say that. The overview at the top should mention that records can be built without being read first.

Tests should pin the round trip first: build a RandomSelectContent with a target, a range and a state, write it, read it into a second object and compare every property; then do the same for a ViewPosSizeContent with position only, size only, both and neither. A second group should cover the flag itself, with a loaded 0x07 losing only the level bit. A third should show that assigning LevelFrom alone leaves WithLevel false, and that SetLevelRange with 150 and 10 gives 10 and 99.

@@ -5,7 +5,9 @@
  * in Read and a matching switch in Write, so the kind must be set through the constructor before
  * either is called. RandomSelectContent, ViewPosSizeContent and ViewReplaceContent override both
  * methods for records whose layout depends on flag bits or a count, and they reuse the inherited
- * fields where they fit. CellData is the per-cell record that ViewReplaceContent reads and writes
+ * fields where they fit. The flag bits of RandomSelectContent and ViewPosSizeContent can also be
+ * switched from code, so such a record can be built without first being read. CellData is the
+ * per-cell record that ViewReplaceContent reads and writes
  * in sequence; it packs its width and format version into one integer.
  */
 using System;
@@ -56,11 +58,13 @@
 		}
 
 		/// <summary>
-		/// Has no setter, so b changes only through Read or through a subclass.
+		/// First payload byte. Like the other slots it is written only for the kinds whose layout
+		/// includes it.
 		/// </summary>
 		public byte		Byte1
 		{
 			get { return this.b; }
+			set	{ this.b = value; }
 		}
 
 		public int		Int2
@@ -72,6 +76,7 @@
 		public byte		Byte2
 		{
 			get { return this.b2; }
+			set	{ this.b2 = value; }
 		}
 
 		public ContentType	ContentKind
@@ -87,6 +92,21 @@
             // Setting the kind here is what lets Read and Write pick a layout; assigning
             // ContentKind later changes the layout they use.
             this.ContentKind = kind;
+        }
+
+        // フラグ ///////////////////////////////////////////////////////////
+
+        /// <summary>
+        /// Returns flags with the bits of mask switched on or off. All other bits are kept, so
+        /// bits that this library does not interpret survive a change.
+        /// </summary>
+        protected static byte SwitchBits( byte flags, byte mask, bool on )
+        {
+            if ( on )
+            {
+                return (byte)( flags | mask );
+            }
+            return (byte)( flags & ~mask );
         }
 
         // IO ///////////////////////////////////////////////////////////////
@@ -411,20 +431,32 @@
     public class RandomSelectContent : BaseContent
     {
 		/// <summary>
-		/// Only Read assigns this flag; no member sets it. The sections Write emits therefore
-		/// follow the last flag read, which is zero for a new object.
+		/// Says which optional sections Write emits. Read assigns the whole byte, WithLevel and
+		/// WithState switch one bit each, and it is zero for a new object.
 		/// </summary>
 		private byte flag;
+
+		/// <summary>
+		/// Bits of flag that announce the optional sections.
+		/// </summary>
+		private const byte		FLAG_LEVEL = 0x01;
+		private const byte		FLAG_STATE = 0x02;
 
 		public ランダム選択対象	Target
 		{
 			// Reuses the inherited byte b as the selection target.
 			get	{ return (ランダム選択対象)this.b; }
-		}
-
+			set	{ this.b = (byte)value; }
+		}
+
+		/// <summary>
+		/// Whether the level range is part of the record. Assigning LevelFrom or LevelTo does not
+		/// change this; SetLevelRange sets the range and this together.
+		/// </summary>
 		public bool		WithLevel
 		{
-			get	{ return ( this.flag & 0x01 ) != 0; }
+			get	{ return ( this.flag & FLAG_LEVEL ) != 0; }
+			set	{ this.flag = SwitchBits( this.flag, FLAG_LEVEL, value ); }
 		}
 
         /// <summary>
@@ -468,15 +500,21 @@
 		}
 
 
+		/// <summary>
+		/// Whether the state byte is part of the record. Assigning State does not change this;
+		/// SetState sets both.
+		/// </summary>
 		public bool	WithState
 		{
-			get	{ return ( this.flag & 0x02 ) != 0; }
+			get	{ return ( this.flag & FLAG_STATE ) != 0; }
+			set	{ this.flag = SwitchBits( this.flag, FLAG_STATE, value ); }
 		}
 
 		public 選択対象状態	State
 		{
 			// Reuses the inherited byte b2 as the state value.
 			get	{ return (選択対象状態)this.b2; }
+			set	{ this.b2 = (byte)value; }
 		}
 
         // コンストラクタ ///////////////////////////////////////////////////
@@ -489,6 +527,36 @@
             this.uiTo = TARGET_MIN_LEVEL;
         }
 
+        // 編集 /////////////////////////////////////////////////////////////
+
+        /// <summary>
+        /// Stores a level range and makes it part of the record. Ends given in the wrong order are
+        /// swapped, which the single setters cannot do because each sees only one end.
+        /// </summary>
+        public void SetLevelRange( uint levelFrom, uint levelTo )
+        {
+            if ( levelFrom > levelTo )
+            {
+                uint	work = levelFrom;
+                levelFrom = levelTo;
+                levelTo = work;
+            }
+
+            // The properties clamp each end to 1..99.
+            this.LevelFrom = levelFrom;
+            this.LevelTo = levelTo;
+            this.WithLevel = true;
+        }
+
+        /// <summary>
+        /// Stores a state and makes it part of the record.
+        /// </summary>
+        public void SetState( 選択対象状態 state )
+        {
+            this.State = state;
+            this.WithState = true;
+        }
+
         // IO ///////////////////////////////////////////////////////////////
 
         public override void Read( BinaryReader r )
@@ -517,8 +585,8 @@
             w.Write( this.b );
             w.Write( this.flag );
 
-            // Uses the same bit tests as Read, so the written length matches the length that was
-            // read.
+            // Uses the same bit tests as Read, so reading the record back consumes exactly the
+            // bytes written here.
             if ( this.WithLevel )
             {
                 w.Write( this.ui );
@@ -540,9 +608,17 @@
     public class ViewPosSizeContent : BaseContent
     {
 		/// <summary>
-		/// Only Read assigns this flag, and it decides which groups Write emits.
+		/// Decides which groups Write emits. Read assigns the whole byte, and WithPos and WithSize
+		/// switch one bit each.
 		/// </summary>
 		private byte	flag;
+
+		/// <summary>
+		/// Bits of flag that announce the optional groups.
+		/// </summary>
+		private const byte	FLAG_POS = 0x01;
+		private const byte	FLAG_SIZE = 0x02;
+
         private byte    posUnit;
         private uint    posxParam;
         private uint    posyParam;
@@ -550,14 +626,59 @@
         private uint    sizeWidthParam;
         private uint    sizeHeightParam;
 
+		/// <summary>
+		/// Whether the position group is part of the record. Assigning PosUnit, PosX or PosY does
+		/// not change this; SetPos sets all of them together.
+		/// </summary>
 		public bool		WithPos
 		{
-			get	{ return ( this.flag & 0x01 ) != 0; }
-		}
-
+			get	{ return ( this.flag & FLAG_POS ) != 0; }
+			set	{ this.flag = SwitchBits( this.flag, FLAG_POS, value ); }
+		}
+
+		public byte		PosUnit
+		{
+			get	{ return this.posUnit; }
+			set	{ this.posUnit = value; }
+		}
+
+		public uint		PosX
+		{
+			get	{ return this.posxParam; }
+			set	{ this.posxParam = value; }
+		}
+
+		public uint		PosY
+		{
+			get	{ return this.posyParam; }
+			set	{ this.posyParam = value; }
+		}
+
+		public byte		SizeUnit
+		{
+			get	{ return this.sizeUnit; }
+			set	{ this.sizeUnit = value; }
+		}
+
+		public uint		SizeWidth
+		{
+			get	{ return this.sizeWidthParam; }
+			set	{ this.sizeWidthParam = value; }
+		}
+
+		public uint		SizeHeight
+		{
+			get	{ return this.sizeHeightParam; }
+			set	{ this.sizeHeightParam = value; }
+		}
+
+		/// <summary>
+		/// Whether the size group is part of the record. SetSize sets this and the values together.
+		/// </summary>
 		public bool		WithSize
 		{
-			get	{ return ( this.flag & 0x02 ) != 0; }
+			get	{ return ( this.flag & FLAG_SIZE ) != 0; }
+			set	{ this.flag = SwitchBits( this.flag, FLAG_SIZE, value ); }
 		}
 
         // コンストラクタ ///////////////////////////////////////////////////
@@ -565,6 +686,30 @@
         public ViewPosSizeContent()
             : base ( ContentType.ViewPosSize )
         {
+        }
+
+        // 編集 /////////////////////////////////////////////////////////////
+
+        /// <summary>
+        /// Stores a position and makes the position group part of the record.
+        /// </summary>
+        public void SetPos( byte unit, uint x, uint y )
+        {
+            this.PosUnit = unit;
+            this.PosX = x;
+            this.PosY = y;
+            this.WithPos = true;
+        }
+
+        /// <summary>
+        /// Stores a size and makes the size group part of the record.
+        /// </summary>
+        public void SetSize( byte unit, uint width, uint height )
+        {
+            this.SizeUnit = unit;
+            this.SizeWidth = width;
+            this.SizeHeight = height;
+            this.WithSize = true;
         }
 
         // IO ///////////////////////////////////////////////////////////////
